Every member of the difficulty contract repeats the same lookup: fetch the value under a shared key from the current application domain, check its type, then fall back to a default. Publishing likewise repeats the same domain call once per key. This makes the small class noisier than it needs to be, and the type checks can drift apart when one member is touched and the others are not. The reads and writes should go through one shared path, so each member states only its key, its expected type and its default. Behaviour for publishers and readers must stay exactly the same.

The class is a small bridge between mods. One mod publishes four values under fixed string keys in the application domain, and any other mod reads them back without an assembly reference. Each reading member does the same three things. It calls AppDomain.CurrentDomain.GetData with its key and type-tests the result with an `is` pattern: `is string[]` for Installed, `is Func<string> name` for Name, `is Func<float> ores` for OreFactor, and `is Action<string> setter` for Set. Levels uses `as string[]` instead. Then it invokes or returns the value, or falls back to a default. Publish calls AppDomain.CurrentDomain.SetData four times in a row.

The duplication is not large, but it is the whole substance of the class, and it is spread in slightly different shapes. Levels uses `as`, Installed uses a bare `is`, and Name and OreFactor use `is` with a designation followed by a ternary. A reader has to check each one to see that they all mean the same thing: "the value under this key if it has this type, otherwise nothing". Name and OreFactor also wrap a one-line decision in a property block with a getter body, which hides that decision.

I want one private generic reader, Read<T>, constrained to reference types, that returns `GetData(key) as T`. All four published types are reference types: two Func delegates, an Action delegate and a string array. So the constraint costs nothing, and `as` gives null both when the key was never set and when something of another type sits under it. That is exactly when the present `is` tests fail. I also want a matching Write(key, value) that wraps SetData, so Publish reads as four key/value pairs with the domain named in one place only.

With Read in place, each member becomes one expression. Installed becomes `Read<string[]>(LevelsKey) != null`. Levels becomes `Read<string[]>(LevelsKey) ?? Array.Empty<string>()`. Name becomes `Read<Func<string>>(NameKey)?.Invoke() ?? Normal`. OreFactor becomes `Read<Func<float>>(OresKey)?.Invoke() ?? 1f`. Set becomes a single null-conditional invoke of the setter with the level. The null-conditional operator covers the missing-delegate case, and the null-coalescing operator supplies the default.

I considered keeping the `is` patterns and only pulling the domain into a local, but that shortens each line without removing the repeated test-then-default shape. I also considered a Read<T>(key, fallback) overload that folds the default in. But the defaults are applied to different things: to the delegate's result for Name and OreFactor, and to the stored value itself for Levels. One fallback argument would not fit all of them. The `?.Invoke() ?? default` form says the right thing in each case.

Name shows the edge case I have to keep. Today, when a Func<string> is published, the code calls it and coalesces a null result to Normal. When none is published, it returns Normal. Under the new expression, a missing delegate makes `?.Invoke()` yield null and `?? Normal` gives Normal. A delegate returning null gives null and again Normal. A delegate returning "Hard" gives "Hard". So all three cases match. The known test publishes `() => null` and expects "Normal" back, and that still holds. The comment on this case stays true, so I keep it as a line comment above the now expression-bodied property.

For OreFactor, `Func<float>?.Invoke()` is a float?, and `?? 1f` turns it back into a float. With nothing published the result is 1f, as before. After publishing `() => 1.5f` it is 1.5f, because the delegate is still called on every read. The comment about the owner's current value being seen and the value not being range-checked therefore stays accurate, and I carry it over above the property.

Set before any publish, for example Set("Hard"), finds no setter: Read returns null and nothing happens, the same as the present `if`. After the known test publishes `level => chosen = level`, Set("Hard") assigns "Hard" to chosen, as today. Installed is false and Levels has length 0 before publishing. After publishing `new[] { "Easy", "Hard" }`, Installed is true. Publishing null for any argument still stores null under that key through Write, so the readers fall back to their defaults exactly as now. The remark that publishing again replaces all four values stays correct, since Publish still writes all four keys.

Nothing public changes shape. The property names, their types, Set's and Publish's signatures, the four key strings and Normal all stay, so other mods that read or write the same keys are unaffected. The helpers are private by default, consistent with the untagged constants. ScaleCount is not part of the key lookup and stays as it is. I leave the using directives alone. System is still needed for AppDomain, Func, Action and Array.

The existing test already pins down this behaviour: the defaults before publishing, the Normal fallback for a null-returning name delegate, the live ore factor, the setter call, and Installed flipping to true. It should pass unchanged. If I add anything, the case worth adding is a value of the wrong type under a key, for example a plain string stored under the ores key. OreFactor should then return 1f rather than throw, which the `as` cast in Read guarantees just as the old `is` test did.

@@ -21,39 +21,30 @@
     const string LevelsKey = "evrivik.difficulty.levels";
     const string SetterKey = "evrivik.difficulty.set";
 
+    /// <summary>
+    /// The shared value under a key, or null when it is missing or of another type.
+    /// </summary>
+    static T Read<T>(string key) where T : class => AppDomain.CurrentDomain.GetData(key) as T;
+
+    static void Write(string key, object value) => AppDomain.CurrentDomain.SetData(key, value);
+
     public const string Normal = "Normal";
 
     /// <summary>True as soon as the contract has been published.</summary>
-    public static bool Installed => AppDomain.CurrentDomain.GetData(LevelsKey) is string[];
+    public static bool Installed => Read<string[]>(LevelsKey) != null;
 
-    public static string Name
-    {
-        get
-        {
-            // A published delegate that returns null still yields Normal.
-            return AppDomain.CurrentDomain.GetData(NameKey) is Func<string> name
-                ? name() ?? Normal
-                : Normal;
-        }
-    }
+    // A published delegate that returns null still yields Normal.
+    public static string Name => Read<Func<string>>(NameKey)?.Invoke() ?? Normal;
 
     /// <summary>Ore factor of the current difficulty, 1 when none is published.</summary>
-    public static float OreFactor
-    {
-        get
-        {
-            // The delegate is called on each read, so the owner's current value is seen. The value
-            // is not range-checked.
-            return AppDomain.CurrentDomain.GetData(OresKey) is Func<float> ores
-                ? ores()
-                : 1f;
-        }
-    }
+    // The delegate is called on each read, so the owner's current value is seen. The value
+    // is not range-checked.
+    public static float OreFactor => Read<Func<float>>(OresKey)?.Invoke() ?? 1f;
 
     /// <summary>
     /// Never null: empty until levels are published.
     /// </summary>
-    public static string[] Levels => AppDomain.CurrentDomain.GetData(LevelsKey) as string[] ?? Array.Empty<string>();
+    public static string[] Levels => Read<string[]>(LevelsKey) ?? Array.Empty<string>();
 
     /// <summary>
     /// Switches the save's difficulty through the owner mod. Does nothing
@@ -61,10 +52,7 @@
     /// </summary>
     public static void Set(string level)
     {
-        if (AppDomain.CurrentDomain.GetData(SetterKey) is Action<string> setter)
-        {
-            setter(level);
-        }
+        Read<Action<string>>(SetterKey)?.Invoke(level);
     }
 
     /// <summary>
@@ -72,10 +60,10 @@
     /// </summary>
     public static void Publish(Func<string> name, Func<float> ores, string[] levels, Action<string> setter)
     {
-        AppDomain.CurrentDomain.SetData(NameKey, name);
-        AppDomain.CurrentDomain.SetData(OresKey, ores);
-        AppDomain.CurrentDomain.SetData(LevelsKey, levels);
-        AppDomain.CurrentDomain.SetData(SetterKey, setter);
+        Write(NameKey, name);
+        Write(OresKey, ores);
+        Write(LevelsKey, levels);
+        Write(SetterKey, setter);
     }
 
     /// <summary>
